A vdx file can hold perfectly good signal data and still refuse to open because of its frame rate or time base text. An empty or garbled value aborts the whole load, and so does a plainly written number with digit grouping, such as "1,000.5" or "1.000,5".

Grouped numbers like these should be read as the value they state. Text that gives no finite number should leave that setting as it was, just as a missing chunk does. A lone comma must keep working as a decimal mark, and files without data must still be refused.

The frame rate and the time base both go through the same expression: take the chunk's text, turn every comma into a dot, and hand the result to Convert.ToDouble under the invariant culture. That suits "29.97" and "29,97", which both come out as 29.97. It is the only step between the file and the setting, though, and nothing there catches a text that does not convert. Any failure leaves Init before File is assigned.

The first cause is the blanket replacement. It assumes that at most one mark occurs in the text. With "1,000.5" the comma becomes a dot, the string handed over is "1.000.5", and Convert.ToDouble throws a FormatException. "1.000,5" ends up as exactly the same string and fails the same way, and so does "1,000,000", which turns into "1.000.000". These are ordinary ways to write a number, and the replacement itself is what breaks them.

The second cause is that the conversion is all or nothing. An empty text also throws a FormatException, although the comment ahead of the data check says that the settings chunk is optional. So a file with no settings at all gets past these lines, while a file with one blank setting does not. The exception also has the same type as the one the header comment describes for a file with no data chunk. SignalFileManager builds this reader from a stream and a configure object, and if it tells formats apart by that exception, a bad frame rate probably looks like a file that is not vdx at all. I would have to check that, but the fix is right either way.

I want one place that decides what a settings number is, used by both cases, so that they cannot drift apart. It reports whether it found a usable number, and the case assigns only when it did. That gives the missing-chunk behaviour without inventing a default: whatever the Info object already holds stays there. I prefer this to returning a fallback number, because then each case would have to choose one, and a made-up frame rate is worse than an untouched one.

Wrapping the present expression in a catch would be shorter, but it would quietly drop "1,000.5" instead of reading it, and it would hide the damage done by the replacement. Allowing thousands in the parse does not help on its own either: under the invariant culture the comma would then be grouping, and "29,97" would turn into 2997. The marks have to be interpreted before the parse.

The rule I settle on looks only at which marks occur. If both are present, the later one is the decimal mark and the other is grouping. If just one kind is present and it occurs more than once, it has to be grouping, since a number has a single decimal mark. If there is one mark only, it is the decimal mark, as it is today. So "1,000.5" loses its comma and parses as 1000.5, "1.000,5" loses its dot and then has its comma turned into a dot for the same 1000.5, and "1,000,000" gives 1000000.

That leaves "1,000" ambiguous. Today it reads as 1, and it keeps reading as 1. Guessing that three digits after a lone comma mean a thousand would also change "23,976", a perfectly sensible frame rate, from 23.976 to 23976. A lone mark is therefore not touched by the new rule at all.

Dropping grouping marks blindly would be too generous, because "1.2.3" would become 123 where it fails today. I therefore require every grouping mark to be followed by exactly three digits, and otherwise the text counts as unusable. A decimal mark that occurs twice, as in "1,000.5.5", survives the grouping step as "1000.5.5" and is turned down by the parse itself.

Two smaller points come with the parse. "NaN" is accepted by the present conversion and would land in the frame rate, and an oversized value such as "1e400" either throws or becomes infinity depending on the runtime. Neither is a rate or a time base, so both count as unusable. Zero and negative values are finite numbers, and I leave them alone, because nothing here says that they are invalid. The float number style still allows surrounding blanks, a sign and an exponent, so texts that convert to a finite number today convert to the same one afterwards.

A test should build a small file with a data chunk and a settings chunk, and pin "29.97" and "29,97" to 29.97, "1,000" to 1, and both grouped spellings to 1000.5. For an empty text, "1.2.3" and "NaN" it should compare the setting with that of a fresh VdxFile and check that the data bytes still arrive. Both chunk ids, frrt and tmbs, deserve the same cases, and one file without data should still raise the FormatException. The header comment needs a sentence on unusable numbers, since it is where a reader learns what gets a file rejected.

@@ -2,10 +2,12 @@
  * Parses an older-layout vdx RIFF file into a VdxFile. Init walks the top-level chunks once: a
  * "data" chunk supplies the raw bytes, and a "sets" chunk is expanded into child chunks. Those
  * children fill the file's Info with the frame rate, the time base, and the invert, reverse and
- * period flags. Chunk ids it does not know are skipped. A file with no data chunk is rejected with
+ * period flags. Chunk ids it does not know are skipped, and a frame rate or time base that is not a
+ * usable number is ignored as if its chunk were absent. A file with no data chunk is rejected with
  * a FormatException; on success the VdxFile is stored in File.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Quaneno.Core;
 using Quaneno.Signal.Core;
@@ -35,6 +37,69 @@
             Stream inStream,
             SignalReadConfigure configure) : base(inStream, configure)
         {
+        }
+
+        /// <summary>
+        /// Reads the text of a settings chunk as a finite number. Returns false if it holds none.
+        /// </summary>
+        private bool TryReadNumber(RiffChunk riffChunk, out double number)
+        {
+            number = 0;
+            string text = new QuanenoRiffFileText(BinaryReader, riffChunk).Text;
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+
+            // With both marks present the later one is the decimal mark. A mark that repeats on its
+            // own can only be grouping, while a single mark is always the decimal mark.
+            char? groupMark = null;
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                groupMark = lastComma > lastDot ? '.' : ',';
+            }
+            else if (text.IndexOf(',') < lastComma)
+            {
+                groupMark = ',';
+            }
+            else if (text.IndexOf('.') < lastDot)
+            {
+                groupMark = '.';
+            }
+
+            if (groupMark.HasValue)
+            {
+                if (!HasWholeGroups(text, groupMark.Value))
+                {
+                    return false;
+                }
+
+                text = text.Replace(groupMark.Value.ToString(), string.Empty);
+            }
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number)
+                   && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Checks that exactly three digits follow each grouping mark.
+        /// </summary>
+        private static bool HasWholeGroups(string text, char groupMark)
+        {
+            for (int i = text.IndexOf(groupMark); i >= 0; i = text.IndexOf(groupMark, i + 1))
+            {
+                int digits = 0;
+                while (i + digits + 1 < text.Length && char.IsDigit(text[i + digits + 1]))
+                {
+                    digits++;
+                }
+
+                if (digits != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Init()
@@ -76,14 +141,23 @@
                             {
                                 // frame rate
                                 case "frrt":
-                                    // A comma is turned into a dot before parsing under the
-                                    // invariant culture, so both "29,97" and "29.97" give 29.97;
-                                    // the time base below is parsed the same way.
-                                    vdxFile.Info.FrameRate = Convert.ToDouble(new QuanenoRiffFileText(BinaryReader, childRiffChunk).Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                                    // Both "29,97" and "29.97" give 29.97. An unusable text leaves
+                                    // the value as it is; the time base below works the same way.
+                                    double frameRate;
+                                    if (TryReadNumber(childRiffChunk, out frameRate))
+                                    {
+                                        vdxFile.Info.FrameRate = frameRate;
+                                    }
+
                                     break;
                                 // time base scale
                                 case "tmbs":
-                                    vdxFile.Info.TimeBase = Convert.ToDouble(new QuanenoRiffFileText(BinaryReader, childRiffChunk).Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                                    double timeBase;
+                                    if (TryReadNumber(childRiffChunk, out timeBase))
+                                    {
+                                        vdxFile.Info.TimeBase = timeBase;
+                                    }
+
                                     break;
                                 // invert data? 
                                 case "invt":
@@ -108,7 +182,8 @@
                 // ReSharper restore StringLiteralTypo
             }
 
-            // The settings chunk is optional, but a file without a data chunk is refused.
+            // The settings chunk is optional, and so is a usable frame rate or time base in it, but
+            // a file without a data chunk is refused.
             if (vdxFile.Datas == null)
             {
                 throw ErrorMessageException;
